Image overlays on a paged viewport have no text alternative, so a screen reader has nothing reliable to announce. They should carry their tooltip as alternative text. Purely decorative images should be marked as ignorable, and clickable images with no tooltip must not be passed off as decoration.

Today the overlay's tooltip ends up in one place only, the title attribute, and only when it is not empty. Nothing here gives an image overlay an alt attribute. With a tooltip, the title may serve as a weak fallback name for assistive technology. Without one, the image has no name and no sign that it can be skipped, and some readers then fall back to the src.

The tooltip is the only descriptive text at hand, so I reuse it as the alt value instead of asking authors for a separate field. Take an image overlay with the tooltip "Open report": at present it gets title="Open report" and no alt, and afterwards it gets both with the same text. The title stays as it is, because the hover text depends on it. Setting alt only for images matters, since an overlay that is not an image has no use for that attribute.

The empty tooltip needs more care. For an image with no action and no outputs, an empty alt is the standard way to say it is decoration. For an image whose action is set, or whose Outputs has one or more entries, an empty alt would hide something the user can operate, so I leave alt off there and accept that the author still has to supply a tooltip. That is the same test that decides whether pvpguid and pvpolidx are written, so I evaluate it once and use it for both, which keeps the two decisions from drifting apart.

Tests should pin down four cases: an image with a tooltip gets matching title and alt; a plain image without one gets alt present but empty; an image with an output and no tooltip gets no alt yet keeps its two tags; and a label overlay never gets alt. It still has to be checked that the empty attribute is actually written in the rendered HTML, not dropped.

@@ -127,11 +127,27 @@
                     {
                         c.Attributes["title"] = t;
                     }
+
+                    bool isInteractive = overlay.Action != PagedViewportOverlayAction.None || overlay.Outputs.Count > 0;
+                    if (overlay.IsImage)
+                    {
+                        if (!t.IsNullOrEmpty())
+                        {
+                            c.Attributes["alt"] = t;
+                        }
+                        else if (!isInteractive)
+                        {
+                            // An empty alt tells screen readers to skip a decorative image. An
+                            // interactive image without a tooltip gets no alt, so it is not hidden
+                            // from them.
+                            c.Attributes["alt"] = string.Empty;
+                        }
+                    }
                     
                     // Only overlays with an action or outputs are tagged. The tags are the paged
                     // viewport's Guid and the overlay's index i in Overlays, which tie the element
                     // back to its overlay.
-                    if (overlay.Action != PagedViewportOverlayAction.None || overlay.Outputs.Count > 0)
+                    if (isInteractive)
                     {
                         c.Attributes["pvpguid"] = _pagedviewport.Guid.ToString();
                         c.Attributes["pvpolidx"] = i.ToString();
